The audio zone dialog accepts volumes that contradict each other. OK checks each box on its own, so a minimum above the maximum, or an initial volume outside the two, goes through and ends up in the zone's settings. When the minimum and maximum boxes are on offer, OK should refuse such a combination, keep the dialog open, and mark and focus the box to fix, with the accepted limits available as its error. The mark should go once any of the volumes is changed. Equal values are fine, volumes that are not whole numbers are not compared, and dialogs that hide those boxes should behave as before.

The OK handler runs ValueIsValid on the text boxes one after another and returns at the first failure. That method judges one box by its own binding validation, so nothing at this point ever looks at two volumes together. The comment above the volume properties says as much: the strings are stored with no checks in this class, and errors come only from the boxes' bindings.

That is enough to catch a bad value in a single box, but not a bad combination. Minimum, maximum and initial volume have an obvious order, and a binding rule on one box has no natural view of the other two. The callers copy the three volumes from a zone into the dialog and probably copy them back after OK, so a contradiction accepted here most likely ends up in the presentation, where it is much harder to notice than in the dialog.

Take a minimum of 80, a maximum of 20 and an initial volume of 50, and assume each passes its own box's rule. Today all the checks succeed and the handler carries on to dismissDialog as if nothing were wrong. With the new check, the maximum is tested against a lowest value of 80, 20 fails, and the maximum box is marked and focused with the error content "≥ 80". The handler returns before the save question is reached.

The second case is a minimum of 20, a maximum of 80 and an initial volume of 90. The present handler accepts that too. The new one finds the maximum acceptable, then tests 90 against both limits, fails it, and marks the initial volume box with "20 - 80". An initial volume of 80 passes, because both limits are inclusive. Equal minimum and maximum also pass, which leaves someone free to pin the volume to one value.

I could put the setters in charge and have them throw, but that is wrong here. Callers fill the properties one at a time, so an intermediate state could look contradictory when the finished set is sound. The setters would also refuse an existing zone before the user had a chance to repair it. The comparison belongs on OK, after every box has been pushed to its property and all three values are final.

The next question is how to report the failure. A message box would need new wording, and the dialog's other prompts probably come from localized resources, which this work should not extend. WPF already lets code place a ValidationError on a binding through Validation.MarkInvalid, so a contradictory box is in the same error state as one that fails its own rule. A ValidationError needs a rule object, so I make the comparison itself a small private ValidationRule that holds the two limits.

The rule's error content is built from digits and comparison signs only, so it needs no translation. Whether the user can read it depends on whether the box's style shows error content, for instance in a tooltip, and that still has to be checked. Even without it, the box is flagged and has the focus, which is what ValueIsValid's own failures rely on.

The comparison must not run when the minimum and maximum boxes are out of sight. The constructor hides one set of controls or another according to the model's features, and the zone may still carry values for the hidden boxes. Refusing OK over a number the user cannot reach would trap them in the dialog. VolumesAgree therefore returns true at once unless both boxes are visible, and in that situation the handler goes on exactly as it does now.

The volumes are strings, so they have to be parsed before they can be compared. ParseVolume returns null for anything that is not a whole number, and a lifted comparison with null is false in C#, so a missing limit or an unreadable volume simply passes. Whether blank or oddly formatted text is acceptable stays the binding's decision. It should be confirmed that the boxes hold plain whole numbers, since text such as "50%" would be left uncompared.

A mark set by hand also has to be removed by hand. If the maximum is marked because of the minimum, the user may well correct the minimum instead, and nothing in the maximum's binding would react to that. So the constructor attaches a TextChanged handler to all three volume boxes, and a change in any of them clears the mark. The fade length plays no part in the comparison and gets no such handler.

Clearing needs some care, because Validation.ClearInvalid drops whatever error the binding holds. If the user types something invalid into the marked box, the binding may already have replaced my error with its own by the time TextChanged arrives. I keep the exact ValidationError I placed and clear the binding only while that object is still among the box's errors, so a genuine entry error is never wiped by this path.

The OK handler clears the mark as its first step as well. ValueIsValid asks Validation.GetHasError, which cannot tell a leftover mark from an entry error. I would rather not depend on UpdateSource happening to replace it. Pressing OK twice without changing anything then goes through the same checks twice and gives the same answer.

One consequence is intended: a zone that already holds contradictory volumes opens as before, but on a model that shows the boxes its dialog cannot be confirmed until the numbers are put right. Cancelling is not touched. The two comments that would become untrue, on the volume properties and on the OK handler, have to say where the combined check now happens, and the summary at the top should mention it too.

Tests should pin both examples, including which box has the error and the focus, and that the dialog result stays unset. They should also cover equal limits, an initial volume exactly on a limit, an unparsable minimum, and a model whose minimum and maximum boxes are hidden while their values conflict. A last one should mark the maximum, change the minimum, and confirm that the maximum's mark disappears without OK being pressed.

@@ -1,12 +1,14 @@
 /*
  * Edits an audio zone's volume, optional fade length, and output and mixing choices. The four
  * value properties are the DataContext of the text boxes. On OK, each box's binding is pushed to
- * its source and the dialog stops at the first validation error; otherwise it asks, unless told
+ * its source and the dialog stops at the first validation error. It also stops if the minimum and
+ * maximum boxes are shown and the volumes contradict each other; otherwise it asks, unless told
  * not to, whether to keep the settings for future presentations. The constructor hides one set of
  * controls or another according to features of the current FenmeTecModel, and the remaining
  * members hold no state of their own but pass straight through to the audioSettings, audioOutput
  * and audioMixing child controls.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -19,8 +21,9 @@
     public partial class EditAudioZoneDlg : Window
     {
         /// <summary>
-        /// The volumes are kept as strings with no checks in this class. Errors come only from the
-        /// text boxes' binding validation, which ValueIsValid reads.
+        /// The volumes are kept as strings and their setters check nothing. Each value is judged by
+        /// its text box's binding validation, which ValueIsValid reads; whether the three fit
+        /// together is judged by VolumesAgree when OK is pressed.
         /// </summary>
         private string _audioVolume;
         public string InitialAudioVolume
@@ -68,6 +71,44 @@
             set
             {
                 _fadeLength = value;
+            }
+        }
+
+        /// <summary>
+        /// The box marked because its volume contradicts another one, and the error placed on it.
+        /// Both are null while there is no such mark.
+        /// </summary>
+        private TextBox _volumeLimitsErrorBox;
+        private ValidationError _volumeLimitsError;
+
+        /// <summary>
+        /// Checks a volume against limits taken from the other volume boxes. Both limits are
+        /// inclusive, and a null limit is not checked.
+        /// </summary>
+        private class VolumeLimitsRule : ValidationRule
+        {
+            private readonly int? _lowest;
+            private readonly int? _highest;
+
+            public VolumeLimitsRule(int? lowest, int? highest)
+            {
+                _lowest = lowest;
+                _highest = highest;
+            }
+
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                // A comparison with null is false, so a missing limit or volume passes.
+                int? volume = ParseVolume(value as string, cultureInfo);
+                if (volume < _lowest || volume > _highest)
+                {
+                    // Only digits and signs, so the text needs no localized string.
+                    string limits = _lowest == null ? "\u2264 " + _highest
+                        : _highest == null ? "\u2265 " + _lowest
+                        : _lowest + " - " + _highest;
+                    return new ValidationResult(false, limits);
+                }
+                return ValidationResult.ValidResult;
             }
         }
 
@@ -84,6 +125,13 @@
             txtBoxMinimumVolume.DataContext = this;
             txtBoxMaximumVolume.DataContext = this;
             txtBoxFade.DataContext = this;
+
+            // A contradiction can be resolved in any of the volume boxes, so a change in one of
+            // them clears the mark wherever it is.
+            TextChangedEventHandler clearMark = (sender, e) => ClearVolumeLimitsError();
+            txtBoxInitialAudioVolume.TextChanged += clearMark;
+            txtBoxMinimumVolume.TextChanged += clearMark;
+            txtBoxMaximumVolume.TextChanged += clearMark;
 
             if (!displayFadeLength)
             {
@@ -148,11 +196,85 @@
         }
 
         /// <summary>
-        /// Boxes are checked in the order initial, minimum, maximum, fade. The first failure
-        /// returns with the dialog still open and nothing saved.
+        /// Returns null for text that is not a whole number; such a volume is not compared.
+        /// </summary>
+        private static int? ParseVolume(string text, CultureInfo cultureInfo)
+        {
+            int volume;
+            if (int.TryParse(text, NumberStyles.Integer, cultureInfo, out volume))
+            {
+                return volume;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that the maximum is not below the minimum and that the initial volume lies
+        /// between them. Hidden limits are not checked, as the user could not correct them.
+        /// </summary>
+        private bool VolumesAgree()
+        {
+            if (txtBoxMinimumVolume.Visibility != Visibility.Visible || txtBoxMaximumVolume.Visibility != Visibility.Visible)
+            {
+                return true;
+            }
+
+            int? minimum = ParseVolume(MinimumVolume, CultureInfo.CurrentCulture);
+            int? maximum = ParseVolume(MaximumVolume, CultureInfo.CurrentCulture);
+
+            return VolumeIsWithin(txtBoxMaximumVolume, MaximumVolume, minimum, null)
+                && VolumeIsWithin(txtBoxInitialAudioVolume, InitialAudioVolume, minimum, maximum);
+        }
+
+        /// <summary>
+        /// On a failure the box is marked like one with a binding error, and gets focus.
+        /// </summary>
+        private bool VolumeIsWithin(TextBox tb, string volume, int? lowest, int? highest)
+        {
+            VolumeLimitsRule rule = new VolumeLimitsRule(lowest, highest);
+            ValidationResult result = rule.Validate(volume, CultureInfo.CurrentCulture);
+            if (result.IsValid)
+            {
+                return true;
+            }
+
+            BindingExpression be = tb.GetBindingExpression(TextBox.TextProperty);
+            _volumeLimitsErrorBox = tb;
+            _volumeLimitsError = new ValidationError(rule, be, result.ErrorContent, null);
+            Validation.MarkInvalid(be, _volumeLimitsError);
+            tb.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the mark set by VolumeIsWithin, but leaves an error that the box's own binding
+        /// has put in its place.
+        /// </summary>
+        private void ClearVolumeLimitsError()
+        {
+            if (_volumeLimitsErrorBox == null)
+            {
+                return;
+            }
+
+            if (Validation.GetErrors(_volumeLimitsErrorBox).Contains(_volumeLimitsError))
+            {
+                Validation.ClearInvalid(_volumeLimitsErrorBox.GetBindingExpression(TextBox.TextProperty));
+            }
+            _volumeLimitsErrorBox = null;
+            _volumeLimitsError = null;
+        }
+
+        /// <summary>
+        /// Boxes are checked in the order initial, minimum, maximum, fade, and then the volumes
+        /// against each other. The first failure returns with the dialog still open and nothing
+        /// saved.
         /// </summary>
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
+            // ValueIsValid would take a mark left from the previous attempt for an entry error.
+            ClearVolumeLimitsError();
+
             if (!ValueIsValid(txtBoxInitialAudioVolume))
             {
                 return;
@@ -169,6 +291,11 @@
             }
 
             if (!ValueIsValid(txtBoxFade))
+            {
+                return;
+            }
+
+            if (!VolumesAgree())
             {
                 return;
             }
